The lubrication record grid fails or comes back empty whenever the filters are not in the shape the first load leaves them. If the operate type box or one of the date fields is cleared, the record read can throw, or it can quietly query a range in year one. If the user picks an end date earlier than the start date, the grid shows nothing at all. A cleared or unreadable filter should fall back to the same default the page starts with, and a reversed date range should be read the right way round.

On the first full load, Page_Load fills in the filters. dfdStart gets today minus one month, dfdEnd gets today, and cbxOperateType gets 0. Every later read of the record store goes through LoadLubricationRecord. It passes Convert.ToInt32(this.cbxOperateType.Value), Convert.ToDateTime(this.dfdStart.Value) and Convert.ToDateTime(this.dfdEnd.Value).AddDays(1) straight to GetLubricationRecordsByPointID. The user can change these fields freely between reads, and nothing checks their values before they reach the query.

That trust fails in three ways, all in this one method. First, if the combo box is cleared, its value is probably null or an empty string. Convert.ToInt32(null) gives 0, which happens to match the default. Convert.ToInt32("") throws a FormatException, so the store read dies. Second, the date fields behave the same way: an empty string throws, while null or DateTime.MinValue becomes 0001-01-01. With a cleared end date, the upper bound becomes 0001-01-02 and the grid is empty for no visible reason. Third, the start and end are never compared.

Here is a concrete case for the third problem. The start is 2024-03-01 and the end is 2024-02-01. Today the query gets 2024-03-01 as the lower bound and 2024-02-02 as the upper bound, and returns no rows. After the fix the two dates are swapped, so the query gets 2024-02-01 to 2024-03-02 and returns the month the user meant. A cleared end date with a start of 2024-03-01 gives 2024-03-01 to 0001-01-02 today. After the fix the end falls back to today and the upper bound becomes midnight after today.

I want the fallback values to be the same ones the first load uses, so a cleared field behaves as if the page had just opened. That means the operate type default of 0 and the one-month span should live in one place. Page_Load and the read path will both use them. I'll add two constants in the global variables region and have Page_Load set its values from them. What Page_Load assigns stays exactly the same: today minus one month, today, and 0. Its comment about the operate type starting at 0 and reaching the query as an int stays true.

For the dates, I'll read the end first and fall back to DateTime.Today. Then I'll read the start and fall back to one month before that end. A cleared start then gives a one-month window ending at whatever end the user chose, rather than a window tied to today that might not overlap the chosen end. After both are read, they are swapped if the start is later. A reversed range is almost certainly a slip, not a request for nothing.

The reading itself goes into two small private helpers in a new region placed after LoadLubricationPoint.

The operate type helper uses int.TryParse on the value's string form and returns the default when the value is null or not a whole number. An int value set by Page_Load round-trips through ToString unchanged, and a string such as "2" parses as before. One difference from Convert.ToInt32 is that a non-integral numeric value would now fall back to 0 instead of being rounded. The combo box probably only ever holds whole-number keys, so I accept that.

The date helper takes a DateTime as it is and tries DateTime.TryParse on anything else. It treats null, unparsable text and DateTime.MinValue as "not set". It returns the date part only. The end bound is built by adding one day, and the existing comment promises that this lands on midnight after the chosen end day. Truncating makes that promise hold even if a value ever carries a time. Date field values are probably already at midnight, so ordinary input passes through unchanged.

I considered some alternatives. One is to reject bad filters with a message, but the filters are not submitted explicitly; the store simply reloads. Failing the read would be the same bad outcome with better wording. Another is to write the corrected values back into the fields. That would mean pushing client updates from a store read event, which goes beyond what this method should do. The defaults only shape the query. I'm also leaving the point ID untouched: an empty hdnSelectedPointID just means no point is chosen, and the business layer probably already returns nothing for it.

The comment in LoadLubricationRecord needs to describe the fallback and the swap alongside the one-day adjustment. The header comment also says each read uses "the current" filter values, which is no longer the whole story, so it needs the same point added. LoadLubricationPoint and Delete do not touch the filters and stay as they are.

A test should pin down several cases. Cleared operate type and date fields produce 0 and a one-month range ending today, with the upper bound at midnight after today. An empty-string operate type no longer throws. A reversed pair is swapped before the one-day addition. A normal pair passes through exactly as before.

@@ -2,7 +2,8 @@
  * Shows the lubrication records of a point chosen through a device classification tree and a
  * device's point grid, filtered by operate type and a date range. The first full load builds the
  * tree and sets the filters to the last month, ending today. Each store read then uses the current
- * hidden IDs and filter values, and Delete removes the selected records and refreshes both grids.
+ * hidden IDs and filter values; a cleared or unreadable filter falls back to its first-load default
+ * and a reversed date range is swapped. Delete removes the selected records and refreshes both grids.
  */
 using ALSAREL.Component.Tools.DotNetCode;
 using ALSAREL.Component.Tools.DotNetUI;
@@ -20,6 +21,8 @@
     {
         #region 全局变量
         string currentUser = new LoginUserInfo().UserID;
+        const int DefaultOperateType = 0;
+        const int DefaultRangeMonths = 1;
         #endregion
 
         #region 业务逻辑操作对象
@@ -32,10 +35,10 @@
             if (!X.IsAjaxRequest)
             {
                 InitDeviceClassification();
-                this.dfdStart.Value = DateTime.Today.AddMonths(-1);
+                this.dfdStart.Value = DateTime.Today.AddMonths(-DefaultRangeMonths);
                 this.dfdEnd.Value = DateTime.Today;
                 // The operate type filter starts at 0, and the record query receives it as an int.
-                this.cbxOperateType.Value = 0;
+                this.cbxOperateType.Value = DefaultOperateType;
             }
         }
         #endregion
@@ -49,10 +52,19 @@
         #endregion
         protected void LoadLubricationRecord(object sender, StoreReadDataEventArgs e)
         {
-            // One day is added to the end date, so the bound passed is midnight after the chosen
-            // end day and records made during that day can fall within the range; the start date
-            // is passed unchanged.
-            var list = _bllLubrication.GetLubricationRecordsByPointID(this.hdnSelectedPointID.Text,Convert.ToInt32(this.cbxOperateType.Value),Convert.ToDateTime(this.dfdStart.Value),Convert.ToDateTime(this.dfdEnd.Value).AddDays(1));
+            // A cleared or unreadable filter falls back to its first-load default: the end to today,
+            // the start to one month before the end, the operate type to 0. A reversed range is
+            // swapped. One day is then added to the end date, so the bound passed is midnight after
+            // the chosen end day and records made during that day can fall within the range.
+            DateTime end = ReadFilterDate(this.dfdEnd.Value, DateTime.Today);
+            DateTime start = ReadFilterDate(this.dfdStart.Value, end.AddMonths(-DefaultRangeMonths));
+            if (start > end)
+            {
+                DateTime swap = start;
+                start = end;
+                end = swap;
+            }
+            var list = _bllLubrication.GetLubricationRecordsByPointID(this.hdnSelectedPointID.Text, ReadOperateType(), start, end.AddDays(1));
             Store store = this.gpnlRecord.GetStore();
             store.DataSource = list;
             store.DataBind();
@@ -65,6 +77,41 @@
             store.DataSource = _bllLubrication.GetLubricationPointsWithAlertByDeviceID(this.hdnDeviceID.Text, currentUser);
             store.DataBind();
         }
+
+        #region 读取筛选条件
+        /// <summary>
+        /// Reads the operate type filter as an int, falling back to the default when the combo box
+        /// is cleared or holds something that is not a whole number.
+        /// </summary>
+        private int ReadOperateType()
+        {
+            object value = this.cbxOperateType.Value;
+            int operateType;
+            if (value == null || !int.TryParse(value.ToString(), out operateType))
+            {
+                return DefaultOperateType;
+            }
+            return operateType;
+        }
+
+        /// <summary>
+        /// Reads a date filter as a whole day, falling back to the given date when the field is
+        /// cleared, unparsable or holds DateTime.MinValue.
+        /// </summary>
+        private DateTime ReadFilterDate(object value, DateTime fallback)
+        {
+            DateTime date;
+            if (value is DateTime)
+            {
+                date = (DateTime)value;
+            }
+            else if (value == null || !DateTime.TryParse(value.ToString(), out date))
+            {
+                return fallback;
+            }
+            return date == DateTime.MinValue ? fallback : date.Date;
+        }
+        #endregion
 
         #region 润滑记录操作
         #region DirectMethod ：删除润滑记录
